Filling the level preview for a room creates more short-lived strings than it needs. When a level value is split into number and name, the trimmed value and both untrimmed halves are built and then often thrown away, and this repeats for each level of every room. The list of level references also grows step by step while a room is created, even when the number of levels is known. Large imports should put less pressure on the garbage collector. The previewed numbers and names must stay exactly as they are today, including values with surrounding spaces or a leading separator.

The preview method turns one property value per level into a number and a name. It starts with levelValue.ToString().Trim(), and in the NumberAndName mode it looks for the separator in that trimmed string and cuts out both sides with Substring followed by Trim. The results are right, but every step that really removes white space leaves a string behind that nobody uses. The work multiplies by rooms and levels, and the preview probably runs again whenever the user changes the level configuration, so this is the path worth tightening.

Take the value "  01 - Ground " with the separator "-". Today Trim creates "01 - Ground", the separator is found at index 3, the first Substring creates "01 " and its Trim creates "01", then the second Substring creates " Ground" and its Trim creates "Ground". That is five new strings for two results. Values written with spaces around the separator are a natural way to fill such a field, so I don't regard this as an exotic case.

The cause is that trimming is expressed as making strings, when all the split needs is positions. I keep the raw string and work out where the trimmed value starts and ends. For the example, valueStart is 2 and valueEnd is 13. The separator is then found at index 5 of the raw string, the left part runs from 2 to 5 and the right part from 6 to 13. Each part has its bounds narrowed first and is copied once, which gives "01" and "Ground" with two new strings.

The search has to stay inside the trimmed bounds, not run over the whole raw string. A separator may itself contain spaces. With " - " and the value "01 - ", the trimmed text is "01 -", the separator doesn't occur in it, and the whole text goes to the key. Searching the raw string would find a match at index 2 and produce "01" with an empty name, which is a different preview. The IndexOf overload that takes a start, a count and StringComparison.Ordinal only accepts a match lying fully within the range, so it keeps the present answer.

The condition for splitting needs the same care. Today firstDotIndex > 0 means that the separator isn't the first character of the trimmed value. Once the index refers to the raw string, zero is no longer the right bound, and the comparison has to be against valueStart. For " .Ground" with ".", the present lines see index 0 in ".Ground" and keep the whole text in the key. With raw positions the index is 1 and valueStart is 1 as well, so the split is still refused and ".Ground" is kept. The comment about index 0 has to be reworded to match.

A null or empty separator still yields -1, which can never exceed valueStart, so that case keeps falling through to the whole value. A separator at the very end, as in "01-", gives an empty range for the right part and therefore an empty string, just as Substring does now. A value made only of white space ends up with equal start and end, the search covers zero characters, and the result is an empty string. If ToString were to return null, reading Length would fail with the same kind of exception that calling Trim does today.

NameOnly and NumberOnly don't split anything, but they use the trimmed string, so they have to take it from the bounds too. They gain nothing in allocations: Trim already returns the same instance when there is nothing to remove, and Substring over the full length does likewise. I still prefer one representation of the value for all three modes over keeping a trimmed string next to the raw one, because two versions of the same value invite mixing up their indexes.

I did consider remembering the last value and its parsed result for each level. That would save more on repeated runs, but it needs to notice changes in the mode, the separator and the room value, and it holds extra memory per room. A regular expression or Split would go the other way and allocate more. Scanning bounds is local, has no state that can go stale, and uses char.IsWhiteSpace, which is the same notion of white space that the parameterless Trim applies.

The constructor has a smaller cost of the same sort. It passes a Select sequence to the List constructor, and a lazy sequence generally doesn't announce its length, so the list may reallocate its inner array as it fills. When definedLevels is a collection with a count, I can use that count as the capacity. I test for IReadOnlyCollection because it is covariant, so a list of a more specific level type qualifies as well.

For a sequence without a count the capacity is zero and the list grows as before. I don't call Count() there, since that would walk a lazy sequence twice. The Select stays, which keeps the order of the references, the single enumeration, and the exception for a null sequence that comes from Select itself.

Tests should pin the results, not the allocations. I would cover "  01 - Ground " with "-", " .Ground" with ".", "01 - " with " - ", "01-" with "-", a value of spaces only, and a missing separator, plus a padded value in both single-field modes. For the constructor, a list and a lazy sequence with the same levels should give the same number of references in the same order.

@@ -14,7 +14,10 @@
             FromRoom = fromRoom;
             // Always false here, because nothing shown in this class sets it.
             CanImport = false;
-            levelReferences = new List<IRoomLevelImportInfo>(definedLevels.Select(lvl => new ExternalRoomLevelImportInfo(fromRoom, lvl)));
+            // When the number of levels is known, the list gets its final size at once.
+            var countedLevels = definedLevels as IReadOnlyCollection<IFunctionLevelAttributeContainer>;
+            levelReferences = new List<IRoomLevelImportInfo>(countedLevels != null ? countedLevels.Count : 0);
+            levelReferences.AddRange(definedLevels.Select(lvl => new ExternalRoomLevelImportInfo(fromRoom, lvl)));
         }
 
         /// <summary>
@@ -49,32 +52,39 @@
                 {
                     var levelValueString = string.Empty;
                     var levelNameValueString = string.Empty;
-                    string unifiedLevelDefString = levelValue.ToString().Trim();
+                    // Only the bounds of the trimmed value are calculated here. Strings are created
+                    // just for the parts that are stored.
+                    string rawLevelDefString = levelValue.ToString();
+                    var valueStart = SkipLeadingWhiteSpace(rawLevelDefString, 0, rawLevelDefString.Length);
+                    var valueEnd = SkipTrailingWhiteSpace(rawLevelDefString, valueStart, rawLevelDefString.Length);
                     switch (currentLevel.SeparateNumberAndNameMode)
                     {
                         case RoomLevelAttributeImportOptions.NameOnly:
-                            levelValueString = unifiedLevelDefString;
+                            levelValueString = rawLevelDefString.Substring(valueStart, valueEnd - valueStart);
                             break;
                         case RoomLevelAttributeImportOptions.NumberOnly:
-                            levelNameValueString = unifiedLevelDefString;
+                            levelNameValueString = rawLevelDefString.Substring(valueStart, valueEnd - valueStart);
                             break;
                         case RoomLevelAttributeImportOptions.NumberAndName:
                             // A null or empty separator gives -1, so the whole value is kept in
                             // the key.
-                            var firstDotIndex = !string.IsNullOrEmpty(currentLevel.NumberAndNameSeparator)
-                                ? unifiedLevelDefString.IndexOf(currentLevel.NumberAndNameSeparator, StringComparison.Ordinal)
+                            var separator = currentLevel.NumberAndNameSeparator;
+                            // The search stays inside the trimmed bounds, because a separator can
+                            // contain white space itself.
+                            var firstDotIndex = !string.IsNullOrEmpty(separator)
+                                ? rawLevelDefString.IndexOf(separator, valueStart, valueEnd - valueStart, StringComparison.Ordinal)
                                 : -1;
-                            // The check is > 0, so a separator at index 0 does not split the value
-                            // and the whole string goes to the key. With separator "." the value
-                            // "01.Ground" gives key "01" and value "Ground".
-                            if (firstDotIndex > 0)
+                            // The check is > valueStart, so a separator at the start of the trimmed
+                            // value does not split it and the whole value goes to the key. With
+                            // separator "." the value "01.Ground" gives key "01" and value "Ground".
+                            if (firstDotIndex > valueStart)
                             {
-                                levelNameValueString = unifiedLevelDefString.Substring(0, firstDotIndex).Trim();
-                                levelValueString = unifiedLevelDefString.Substring(firstDotIndex + currentLevel.NumberAndNameSeparator.Length).Trim();
+                                levelNameValueString = TrimmedPart(rawLevelDefString, valueStart, firstDotIndex);
+                                levelValueString = TrimmedPart(rawLevelDefString, firstDotIndex + separator.Length, valueEnd);
                             }
                             else
                             {
-                                levelNameValueString = unifiedLevelDefString;
+                                levelNameValueString = rawLevelDefString.Substring(valueStart, valueEnd - valueStart);
                             }
                             break;
                         // Any mode other than the three handled ones throws.
@@ -90,6 +100,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies the text between start (inclusive) and end (exclusive) without surrounding white space.
+        /// The bounds are narrowed first, so at most one string is created.
+        /// </summary>
+        private static string TrimmedPart(string text, int start, int end)
+        {
+            var partStart = SkipLeadingWhiteSpace(text, start, end);
+            var partEnd = SkipTrailingWhiteSpace(text, partStart, end);
+            return text.Substring(partStart, partEnd - partStart);
+        }
+
+        private static int SkipLeadingWhiteSpace(string text, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            return start;
+        }
+
+        private static int SkipTrailingWhiteSpace(string text, int start, int end)
+        {
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            return end;
+        }
+
         public string Name { get { return FromRoom.Name; } }
 
         public string Number { get { return FromRoom.Number; } }
